The trigger operations of the channel state manager contract are scattered. Resetting the started flag, setting the parameters, setting the extended parameters and starting a trigger are declared in three distant places, each among unrelated members. Nobody can see the trigger functionality as a whole, and code that only deals with triggers has to depend on the complete manager contract.

Please make the trigger operations readable in one place and usable as a contract of their own. Everything that holds a channel state manager today must keep compiling unchanged, with the same signatures, parameter names and results.

IChannelStateManager declares four operations that concern triggers: ResetTriggerStartedFlag, SetTriggerParams, SetTriggerParamsEx and StartTrigger. The declarations appear to be ordered by verb, so these four land wherever their first word puts them. ResetTriggerStartedFlag comes after ResetMinMax, the two parameter setters come after SetThreshold9To16, and StartTrigger sits between StartStimulation and StopStimulation. That ordering helps when I already know a name, but it hides which members belong together.

The cost shows when I try to understand triggers from the contract alone. The sequence I expect is to configure a trigger, perhaps with the extended settings, start it, and later clear its started flag. Nothing next to StartTrigger points me to the setters or to the reset, and nothing next to the reset says what starts the trigger. I have to search for the word and assemble the group myself.

The second cost is the dependency. A class that only configures and starts triggers has to accept a full IChannelStateManager, because no smaller type offers those methods. A substitute written for a test of such a class then has to implement saving states, changing thresholds and controlling stimulation as well, although none of that is exercised. The four methods form a small, coherent role, and the type system gives me no way to say so.

I therefore give the role its own interface, IChannelTriggerControl, and let IChannelStateManager inherit from it. The four declarations move there with their signatures and comments intact, and the manager contract still contains them through inheritance. Inside the new interface I order them by use: SetTriggerParams, SetTriggerParamsEx, StartTrigger, then ResetTriggerStartedFlag. Declaration order has no meaning for callers in C#, so I am free to pick the order that reads best.

Simply placing the four declarations side by side within IChannelStateManager would be a smaller step. It would solve the reading problem, but it would break the ordering the neighbouring members follow, and the next person to tidy up could easily scatter them again. It would also leave the dependency as wide as before. A named interface keeps the group together for a reason the compiler knows about.

Making IChannelStateManager inherit from one of the other interfaces that the manager class implements is also tempting. ChannelStateManager implements IVTSFunctionInterface next to IChannelStateManager, and that interface probably declares some of the same functions. I do not build on that, because I would first have to check that its members match one by one, and any mismatch would silently widen or narrow the manager contract. It would not isolate the trigger role either.

Callers are the main compatibility concern. The controllers hold the manager in a field named mChannelService and call methods such as CanSaveChannelStates and ApplyStartStates on it, and none of those declarations move. For the trigger methods, C# member lookup on an interface type includes its base interfaces, so a call through an IChannelStateManager reference still binds. No cast is needed, and no using directive either, since the new interface lives in the same namespace.

Take a caller with an IChannelStateManager variable named manager that runs manager.StartTrigger("CH1", 2). Today this binds to a method declared directly on IChannelStateManager, taking a string and a uint and returning an int error code. Afterwards it binds to the method declared on IChannelTriggerControl, with the same parameter types and the same int result. The constant 2 converts to uint in both cases, and the implementation that runs is the same public method of the class behind the interface.

Named arguments make the second example. A call like manager.ResetTriggerStartedFlag(channelName: "CH1", trigger: 2) compiles today because the first parameter is called channelName. The other three methods call theirs target, and with all four next to each other it is tempting to align the names. I leave channelName alone, since renaming it would break exactly such a call, and consistency here is not worth a source break. The void return type stays for the same reason.

Implementers matter as well. ChannelStateManager lists IChannelStateManager among its interfaces, and the methods I know of it are public, so inherited members are satisfied by the same public methods without touching the class declaration. The one form that would stop compiling is an explicit implementation qualified with IChannelStateManager for one of the four trigger methods, because C# wants the declaring interface in that position. I consider this unlikely, but a full build has to confirm it.

Two narrower effects remain. Reflection over typeof(IChannelStateManager) with GetMethods reports only members declared on that interface, so the four would have to be read from IChannelTriggerControl. I see no sign that anything relies on this. Also, an assembly compiled against the previous shape of the interface should be rebuilt together with this one, because the methods now have a different declaring type. The parts of this program are probably built together anyway.

I keep the new interface in the same source file, directly below IChannelStateManager. The two belong together: one is a part of the other, and a reader who follows the inheritance finds the definition immediately. It also avoids having to register another source file should the project list its files explicitly. The summary of IChannelStateManager gets a sentence saying where the trigger operations come from, so their absence from the member list does not look like an omission.

I stop at triggers on purpose. The serial functions or the waveform functions might deserve the same treatment, but each group needs its own look at who uses it, and one group at a time keeps this easy to verify. I also do not retype any existing field or parameter to the narrower interface; that can follow wherever a class turns out to need only triggers. The comments on the moved methods keep their wording, as the summaries and the parameter descriptions still hold.

There is no runtime logic here, so the compiler does most of the checking. If I pin anything in a test, it is that an object typed as IChannelStateManager can be assigned to an IChannelTriggerControl variable without a cast, and that StartTrigger called through either reference reaches the same implementation with the same target and trigger index. A small fake that implements only the four methods would also show the benefit: it compiles without any of the state, threshold or stimulation members.

@@ -10,8 +10,9 @@
     /// <summary>
     /// This interface provides the necessary methods to control the 
     /// VT-System channels from the GUI.
+    /// The trigger operations are inherited from <see cref="IChannelTriggerControl"/>.
     /// </summary>
-    public interface IChannelStateManager
+    public interface IChannelStateManager : IChannelTriggerControl
     {
         /// <summary>
         /// Event to notify that the VT-System changed.
@@ -231,13 +232,6 @@
         /// <param name="target">Name of the target to call the function on.</param>
         /// <returns>Error code</returns>
         int ResetMinMax(string target);
-
-        /// <summary>
-        /// Resets the triggered flags.
-        /// </summary>
-        /// <param name="channelName">Target name</param>
-        /// <param name="trigger">Trigger index</param>
-        void ResetTriggerStartedFlag(string channelName, uint trigger);
  
         /// <summary>
         /// Applies the changed states.
@@ -572,6 +566,88 @@
         /// <returns>Error code</returns>
         int SetThreshold9To16(string target, double threshold);
 
+        /// <summary>
+        /// Used to set the VTS info that the current channel states belong to.
+        /// </summary>
+        /// <param name="newSystemInfo">The VTS info.</param>
+        void SetVTSInfo(VTSystemInfo newSystemInfo);
+
+        /// <summary>
+        /// Used to set the interfaces to handle the VTS functions and the sysvars.
+        /// </summary>
+        /// <param name="chInterface">Interface with the channel state functions.</param>
+        /// <param name="sysvarProxy">Interface to the VTS sysvars.</param>
+        void SetVTSInterfaces(IVTSChannelStateInterface chInterface, ISysvarProvider sysvarProxy);
+
+        /// <summary>
+        /// Calls the VTS function with the same name.
+        /// </summary>
+        /// <param name="target">Name of the target to call the function on.</param>
+        /// <param name="timeIncrement">Value to set</param>
+        /// <param name="pause">Value to set</param>
+        /// <param name="numOfRepeats">Value to set</param>
+        /// <returns>Error code</returns>
+        int SetWFParams(string target, double timeIncrement, double pause, int numOfRepeats);
+
+        /// <summary>
+        /// Calls the VTS function with the same name.
+        /// </summary>
+        /// <param name="target">Name of the target to call the function on.</param>
+        /// <param name="pause">Value to set</param>
+        /// <returns>Error code</returns>
+        int SetWFPause(string target, double pause);
+
+        /// <summary>
+        /// Calls the VTS function with the same name.
+        /// </summary>
+        /// <param name="target">Name of the target to call the function on.</param>
+        /// <param name="startDelay">Value to set</param>
+        /// <returns>Error code</returns>
+        int SetWFStartDelay(string target, double startDelay);
+
+        /// <summary>
+        /// Calls the VTS function with the same name.
+        /// </summary>
+        /// <param name="target">Name of the target to call the function on.</param>
+        /// <param name="startPoint">Value to set</param>
+        /// <returns>Error code</returns>
+        int SetWFStartPoint(string target, int startPoint);
+
+        /// <summary>
+        /// Calls the VTS function with the same name.
+        /// </summary>
+        /// <param name="target">Name of the target to call the function on.</param>
+        /// <param name="timeIncrement">Value to set</param>
+        /// <returns>Error code</returns>
+        int SetWFTimeIncrement(string target, double timeIncrement);
+
+        /// <summary>
+        /// Calls the VTS function with the same name.
+        /// </summary>
+        /// <param name="target">Name of the target to call the function on.</param>
+        /// <returns>Error code</returns>
+        int StartStimulation(string target);
+
+        /// <summary>
+        /// Calls the VTS function with the same name.
+        /// </summary>
+        /// <param name="target">Name of the target to call the function on.</param>
+        /// <returns>Error code</returns>
+        int StopStimulation(string target);
+
+        /// <summary>
+        /// Used to update the internal channel state.
+        /// </summary>
+        /// <param name="channelState">Channels state that replaces the old one.</param>
+        void UpdateChannelState(IChannelState channelState);
+    }
+
+    /// <summary>
+    /// This interface provides the methods to configure, start and reset
+    /// the triggers of a channel.
+    /// </summary>
+    public interface IChannelTriggerControl
+    {
         /// <summary>
         /// Calls the VTS function with the same name.
         /// </summary>
@@ -598,69 +674,6 @@
             double restartTime, uint preTriggers, uint restartTriggers,
             uint thresholdEventCount, uint extSettings);
 
-
-        /// <summary>
-        /// Used to set the VTS info that the current channel states belong to.
-        /// </summary>
-        /// <param name="newSystemInfo">The VTS info.</param>
-        void SetVTSInfo(VTSystemInfo newSystemInfo);
-
-        /// <summary>
-        /// Used to set the interfaces to handle the VTS functions and the sysvars.
-        /// </summary>
-        /// <param name="chInterface">Interface with the channel state functions.</param>
-        /// <param name="sysvarProxy">Interface to the VTS sysvars.</param>
-        void SetVTSInterfaces(IVTSChannelStateInterface chInterface, ISysvarProvider sysvarProxy);
-
-        /// <summary>
-        /// Calls the VTS function with the same name.
-        /// </summary>
-        /// <param name="target">Name of the target to call the function on.</param>
-        /// <param name="timeIncrement">Value to set</param>
-        /// <param name="pause">Value to set</param>
-        /// <param name="numOfRepeats">Value to set</param>
-        /// <returns>Error code</returns>
-        int SetWFParams(string target, double timeIncrement, double pause, int numOfRepeats);
-
-        /// <summary>
-        /// Calls the VTS function with the same name.
-        /// </summary>
-        /// <param name="target">Name of the target to call the function on.</param>
-        /// <param name="pause">Value to set</param>
-        /// <returns>Error code</returns>
-        int SetWFPause(string target, double pause);
-
-        /// <summary>
-        /// Calls the VTS function with the same name.
-        /// </summary>
-        /// <param name="target">Name of the target to call the function on.</param>
-        /// <param name="startDelay">Value to set</param>
-        /// <returns>Error code</returns>
-        int SetWFStartDelay(string target, double startDelay);
-
-        /// <summary>
-        /// Calls the VTS function with the same name.
-        /// </summary>
-        /// <param name="target">Name of the target to call the function on.</param>
-        /// <param name="startPoint">Value to set</param>
-        /// <returns>Error code</returns>
-        int SetWFStartPoint(string target, int startPoint);
-
-        /// <summary>
-        /// Calls the VTS function with the same name.
-        /// </summary>
-        /// <param name="target">Name of the target to call the function on.</param>
-        /// <param name="timeIncrement">Value to set</param>
-        /// <returns>Error code</returns>
-        int SetWFTimeIncrement(string target, double timeIncrement);
-
-        /// <summary>
-        /// Calls the VTS function with the same name.
-        /// </summary>
-        /// <param name="target">Name of the target to call the function on.</param>
-        /// <returns>Error code</returns>
-        int StartStimulation(string target);
-
         /// <summary>
         /// Calls the VTS function with the same name.
         /// </summary>
@@ -670,17 +683,11 @@
         int StartTrigger(string target, uint trigger);
 
         /// <summary>
-        /// Calls the VTS function with the same name.
-        /// </summary>
-        /// <param name="target">Name of the target to call the function on.</param>
-        /// <returns>Error code</returns>
-        int StopStimulation(string target);
-
-        /// <summary>
-        /// Used to update the internal channel state.
-        /// </summary>
-        /// <param name="channelState">Channels state that replaces the old one.</param>
-        void UpdateChannelState(IChannelState channelState);
+        /// Resets the triggered flags.
+        /// </summary>
+        /// <param name="channelName">Target name</param>
+        /// <param name="trigger">Trigger index</param>
+        void ResetTriggerStartedFlag(string channelName, uint trigger);
     }
 
 }
